Loading a saved document gives the caller no way to know whether it worked. Every failure, whether no matching model or a document that does not fit the model, ends in a modal message box, and the load methods return nothing. Code that loads documents without a user at the screen, such as batch jobs or automated tests, gets stuck on the dialog. It also cannot react to the failure. Loading should tell the caller whether it succeeded and why it failed. There should also be a way to turn the dialogs off. By default the behaviour stays as it is now.

Both Deserialize overloads are void, and every failure path reports only through the UI. FindModel calls MessageBox.Show when File.Exists is false for the chosen path. The stream overload catches any exception from DeserPage, closes the reader, shows its own dialog and returns. After either dialog the caller continues as if nothing happened. The only trace is that the form kept its old values, or half of the new ones. Any caller running without a user at the screen stalls at the dialog and still learns nothing.

I want both overloads to return a bool and the serializer to keep the last failure text. A switch, on by default, decides whether that text is also shown in a message box. Turning bool into the return type is safe for the program as it stands. EditorMediator calls Deserialize(path, view, this) as a plain statement, and the document test calls Deserialize(reader, s.View, s.Report) the same way, so both still compile and behave as before.

To keep the two message sites from drifting apart, I route both through one private helper. It stores the text in LastError and calls MessageBox.Show with the same "Ошибка" caption only when ShowErrorMessages is true. Both message texts stay character for character as they are. With the default setting a user sees exactly the dialogs of today. I considered throwing exceptions instead of returning false. That would change what today's callers get, since a document that does not fit its model currently never escapes as an exception, and EditorMediator would then need its own handler. A bool plus a stored message leaves the old contract intact.

The file-based overload resets LastError first, so a success cannot show a stale message from an earlier call. It returns false when FindModel gives null. Otherwise it returns whatever the stream overload returns. The stream overload also resets LastError on entry, because tests call it directly. Its catch block keeps closing the reader before it reports, then returns false. The normal path still closes the reader and returns true. The comments that promise "a message box" and "shows a message" become conditional, so they need rewording.

Take a document whose root element names a model missing from ListModelInfo. FindFilePath stays empty, File.Exists("") is false, and today the user sees "…не удалось найти соответсвующую модель данных" and the call simply ends. With the new lines and the default switch, the same dialog appears and the call returns false with that text in LastError. With the switch off, there is no dialog, only false and the text. Now take a SimpleEdit of type Integer whose element holds "abc". ReadElementContentAsInt throws, the catch runs, and today the "…модель данных не соответствует отчету" dialog appears. Afterwards the call returns false and LastError holds that sentence. Values applied before the failing element stay in the form, as now.

There are edge cases I leave alone on purpose. The result means "no error was reported", not "the root matched". If the root element's local name differs from the report's tag, DeserPage returns without reading anything and throws nothing. Today that shows no dialog, and the new code returns true, which is consistent with that. Exceptions from CreateXmlReader in the file-based overload, such as a missing or malformed file, happen outside the try, as they do now. They still propagate rather than turning into false, since catching them would change what callers get today. FindModel's own CreateXmlReader call is in the same position.

Nothing outside the file needs to change. EditorViewSerializerConfig stays untouched, because the switch concerns how this object reports, not the stored namespaces. The serializing side has no dialogs, so it needs nothing either.

A test should pin several things. A round trip through Serialize and the stream Deserialize returns true and leaves LastError null. A document whose value does not parse, loaded with ShowErrorMessages set to false, returns false without blocking, and LastError equals the existing mismatch sentence. A successful call after a failed one on the same instance clears LastError again. With the default setting, the existing document tests should keep passing unchanged.

@@ -38,6 +38,37 @@
 		private EditorViewSerializerConfig config;
 
 		/// <summary>
+		/// Whether loading failures are shown in a message box. True by default; a caller that
+		/// loads documents without a user at the screen sets it to false and relies on LastError
+		/// and the result of Deserialize instead.
+		/// </summary>
+		private bool showErrorMessages = true;
+
+		public bool ShowErrorMessages
+		{
+			get { return showErrorMessages; }
+			set { showErrorMessages = value; }
+		}
+
+		/// <summary>
+		/// The text of the last loading failure; null when the last Deserialize call reported
+		/// none.
+		/// </summary>
+		public string LastError { get; private set; }
+
+		/// <summary>
+		/// Keeps the text in LastError and shows it only when ShowErrorMessages is on.
+		/// </summary>
+		private void ReportError(string message)
+		{
+			this.LastError = message;
+			if (this.showErrorMessages)
+			{
+				MessageBox.Show(message, "Ошибка");
+			}
+		}
+
+		/// <summary>
 		/// Сериализация модели в Xml.
 		/// </summary>
 		/// <param name="writer"></param>
@@ -69,14 +100,16 @@
 		/// <param name="FileName"></param>
 		/// <param name="form"></param>
 		/// <param name="editor"></param>
-		public void Deserialize(string FileName, EditorView form, EditorMediator editor)
-		{
+		/// <returns>False when no model is found or the document cannot be read; LastError then holds the reason.</returns>
+		public bool Deserialize(string FileName, EditorView form, EditorMediator editor)
+		{
+			this.LastError = null;
 			// The form is reinitialised once the model is located, so it stays as it was when no
 			// matching model is found.
 			IEditorWindow fr = (editor.View as IEditorWindow);
 
-			// FindModel opens the file only to read the root name and appVersion; it shows a
-			// message and returns null when no model file exists.
+			// FindModel opens the file only to read the root name and appVersion; it reports an
+			// error and returns null when no model file exists.
 			Report report = this.FindModel(new FileInfo(FileName));
 			if (report != null)
 			{
@@ -93,8 +126,9 @@
 
 				// The file is opened a second time; CreateXmlReader leaves this reader on the root
 				// element, where DeserPage expects the report's tag.
-				this.Deserialize(CreateXmlReader(FileName), form, report);
-			}
+				return this.Deserialize(CreateXmlReader(FileName), form, report);
+			}
+			return false;
 		}
 
 		private XmlReader CreateXmlReader(string fileName)
@@ -120,11 +154,13 @@
 		/// <param name="reader"></param>
 		/// <param name="form"></param>
 		/// <param name="report"></param>
-		public void Deserialize(XmlReader reader, EditorView form, Report report)
-		{
+		/// <returns>False when reading fails; LastError then holds the reason.</returns>
+		public bool Deserialize(XmlReader reader, EditorView form, Report report)
+		{
+			this.LastError = null;
 			// Any exception raised while reading, such as an element out of order or a value that
-			// does not parse as its type, is caught and reported with a message box; values
-			// applied before the failure stay in the form.
+			// does not parse as its type, is caught, reported through ReportError and turned into
+			// false; values applied before the failure stay in the form.
 			try
 			{
 				this.DeserPage(reader, form, report, report.Children);
@@ -134,9 +170,10 @@
 			catch (System.Exception)
 			{
 				reader.Close();
-				MessageBox.Show("Данный документ не может быть открыт, так как модель данных не соответствует отчету", "Ошибка");
-				return;
-			}
+				ReportError("Данный документ не может быть открыт, так как модель данных не соответствует отчету");
+				return false;
+			}
+			return true;
 		}
 
 
@@ -176,7 +213,7 @@
 			// File.Exists is false for an empty path, so an unmatched model ends up here.
 			if (!File.Exists(FindFilePath))
 			{
-				MessageBox.Show("Данный документ не может быть открыт, так как не удалось найти соответсвующую модель данных", "Ошибка");
+				ReportError("Данный документ не может быть открыт, так как не удалось найти соответсвующую модель данных");
 				report = null;
 			}
 			else
